On the registration page the password hint always says "At least 8 characters", whatever has been typed. Someone filling in the form cannot tell how far they are from the limit. They also cannot tell why the submit button stays disabled once the username and invitation code are filled in. The hint should follow the password as it is typed: how many characters are still missing, and a confirmation once the length is enough, in correct Czech and English. Screen-reader users should hear the updated hint too, not only see it.

Right now the constructor sets PasswordHint.Text once, to the Czech or English form of "At least {MinPassword} characters". Nothing touches it again. The only feedback on the password is the state of SubmitButton, which Refresh sets from CanSubmit. CanSubmit folds four separate conditions into one bool, so a disabled button does not say which condition fails. If the username and invitation code are filled in and the password is seven characters long, the user sees a dead button and a hint they have probably already read. Nothing tells them they are one character short.

The length rule lives in one comparison inside CanSubmit: Password.Password.Length >= MinPassword. I want the hint and the button to agree exactly. So I am pulling the rule into one small private property, PasswordMissing, defined as Math.Max(0, MinPassword - Password.Password.Length). CanSubmit then tests PasswordMissing == 0. For every non-negative length that is the same condition as before, so when the button is enabled does not change. It stays untrimmed, as the doc comment above CanSubmit says, so eight spaces still count as long enough and the hint will say so. Making the hint trim would have it disagree with the button, which is worse than either choice on its own.

Refresh is the natural place to keep the hint current. It already runs after every change to a field and around submission, so calling a new UpdatePasswordHint at its end covers every path. The password box is probably wired to OnFieldChanged like the other two inputs, since that handler takes a plain object for its event args, which suits PasswordChanged as well as TextChanged. That wiring lives in the markup, and I still have to check it, but nothing else is needed if it holds. The constructor runs before any change event, so it calls UpdatePasswordHint directly where it used to assign the fixed string. That keeps the first text the user sees what it is today.

The hint has three states. With an empty password it keeps the current wording, so the page looks the same on arrival as it does now and states the rule up front. While the password is shorter than MinPassword it says how many characters are missing. Once the length is reached it says the password is long enough. I considered keeping the fixed sentence and only colouring it, but that needs brushes and probably a change in the markup. A counter also says more than a colour, and it reads the same to a screen reader.

Czech needs real plural forms. The count goes with "znak" for one, "znaky" for two to four, and "znaků" for five and above. A small static helper, CzechChars, picks the form. I also use it for the minimum in the empty-password sentence. With MinPassword at 8 that still gives "Alespoň 8 znaků.", so the arrival text is unchanged, and it stays correct if the constant ever changes. English only has to tell one from many, so I handle that inline: "One more character." versus "N more characters.".

Some examples. With the password "abc" the hint today reads "At least 8 characters." Afterwards it reads "5 more characters.", or "Ještě 5 znaků." in Czech. With "abcdefg" it becomes "One more character." / "Ještě 1 znak.". With "abcdefgh" it becomes "Password is long enough." / "Heslo je dost dlouhé.", and CanSubmit's password condition holds exactly as it does today. With "abcde" the Czech text is "Ještě 3 znaky.", which exercises the middle plural form. Clearing the field brings back the original sentence.

Accessibility is the other half. A TextBlock that changes quietly is invisible to Narrator unless it is a live region. In the constructor I call AutomationProperties.SetLiveSetting with AutomationLiveSetting.Polite on PasswordHint. After each real change of text I raise AutomationEvents.LiveRegionChanged through FrameworkElementAutomationPeer.FromElement. FromElement can return null when no automation client has created a peer yet, for instance during construction, so the raise goes through a null-conditional call and does nothing in that case. Polite means the announcement waits for a graceful opportunity, such as the end of Narrator's current speech, so it does not interrupt typing.

To keep this from chattering, UpdatePasswordHint computes the new text and returns early when it equals PasswordHint.Text. Refresh also runs for username and invitation changes, and for the busy toggles in OnSubmit. None of those change the password, so they produce the same text and raise no event. Only keystrokes in the password box that move the count announce anything. Once the password is long enough, further characters leave the text at "long enough" and stay silent.

The new code needs two namespaces: Microsoft.UI.Xaml.Automation for AutomationProperties, and Microsoft.UI.Xaml.Automation.Peers for AutomationLiveSetting, AutomationEvents and FrameworkElementAutomationPeer. Math comes from System, which the file already relies on implicitly, since it catches Exception without a using for it.

Edge cases. While busy, Refresh still calls UpdatePasswordHint. The password box is disabled and cannot change, so the text holds. After a failed registration busy is cleared and Refresh runs again, with the same password and therefore the same hint, so nothing is announced. Because the comparison uses Length, a password made of characters outside the basic plane counts UTF-16 units, just as CanSubmit always has. The hint and the rule stay in step, which is the point.

A test should pin down the three states and the plural boundaries. CzechChars should give "znak" for 1, "znaky" for 2 and 4, and "znaků" for 5 and 8. With MinPassword at 8, lengths 0, 1, 7 and 8 should give the arrival sentence, the seven-missing text, the single-character text and the "long enough" text. CanSubmit should stay true at exactly MinPassword characters and false one below, as before.

@@ -7,6 +7,8 @@
 
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 
@@ -32,7 +34,9 @@
             "Signing up on " + model.DefaultServer + " needs an invitation code.");
         UsernameLabel.Text = Loc.T("Uživatelské jméno", "Username");
         PasswordLabel.Text = Loc.T("Heslo", "Password");
-        PasswordHint.Text = Loc.T($"Alespoň {MinPassword} znaků.", $"At least {MinPassword} characters.");
+        // Narrator reads the hint again whenever it changes while the password is typed.
+        AutomationProperties.SetLiveSetting(PasswordHint, AutomationLiveSetting.Polite);
+        UpdatePasswordHint();
         InviteLabel.Text = Loc.T("Pozvánkový kód", "Invitation code");
         SubmitButton.Content = Loc.T("Vytvořit účet", "Create account");
     }
@@ -47,8 +51,11 @@
     /// eight spaces pass the length rule.
     /// </summary>
     private bool CanSubmit =>
-        !busy && Username.Text.Trim().Length > 0 && Password.Password.Length >= MinPassword
+        !busy && Username.Text.Trim().Length > 0 && PasswordMissing == 0
         && Invite.Text.Trim().Length > 0;
+
+    /// How many characters the untrimmed password still lacks; zero once it meets the length rule.
+    private int PasswordMissing => Math.Max(0, MinPassword - Password.Password.Length);
 
     private void Refresh()
     {
@@ -56,7 +63,38 @@
         Username.IsEnabled = Password.IsEnabled = Invite.IsEnabled = BackButton.IsEnabled = !busy;
         Busy.IsActive = busy;
         Busy.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        UpdatePasswordHint();
     }
+
+    /// <summary>
+    /// Shows the length rule while the password is empty, the number of characters still missing
+    /// while it is too short, and a confirmation once it is long enough. The hint only changes,
+    /// and is only announced, when its text actually differs.
+    /// </summary>
+    private void UpdatePasswordHint()
+    {
+        var missing = PasswordMissing;
+        string text;
+        if (Password.Password.Length == 0)
+            text = Loc.T(
+                $"Alespoň {MinPassword} {CzechChars(MinPassword)}.",
+                $"At least {MinPassword} characters.");
+        else if (missing > 0)
+            text = Loc.T(
+                $"Ještě {missing} {CzechChars(missing)}.",
+                missing == 1 ? "One more character." : $"{missing} more characters.");
+        else
+            text = Loc.T("Heslo je dost dlouhé.", "Password is long enough.");
+
+        if (text == PasswordHint.Text) return;
+        PasswordHint.Text = text;
+        FrameworkElementAutomationPeer.FromElement(PasswordHint)?
+            .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    // Czech plural of "znak": 1 znak, 2–4 znaky, otherwise znaků.
+    private static string CzechChars(int count) =>
+        count == 1 ? "znak" : count is >= 2 and <= 4 ? "znaky" : "znaků";
 
     private void OnFieldChanged(object sender, object e)
     {
